A time entry knows when it was edited, when it was last synced, whether the sync left an error and whether it is to be ignored, but it cannot say whether it still has to be synced. Everyone who wants to know must combine these values themselves and watch each one for changes.

The entry should answer this itself. It is pending if it was never synced, carries a sync error, or was edited later than its last sync; an ignored entry is never pending. Listeners should be told when the answer changes, and existing notifications must stay as they are.

The entry exposes four facts that together decide whether a sync is outstanding: EditedAt, Ignore, SyncError and LastSyncDate. Each has a setter that compares the incoming value with the stored one, writes it and calls SetPropertyChanged with its own name. Nothing in those setters relates one fact to another, so a screen or a sync run that wants to know what is left to do has to read all four and apply its own rule. Two places doing that can easily disagree, for instance on whether an entry with an error but a recent sync date counts as done.

There is a description of the sync state and an integer SyncState beside these members, and I consider leaning on them first. The description is display text with a plain automatic setter, so comparing against it would be fragile. The integer carries no named values here, and I would have to guess which number means finished. The dates, the error text and the ignore flag speak for themselves, so I derive the answer from those and leave SyncState out of it. If the numeric state turns out to have a pending value of its own, it is worth checking that the two views agree.

The rule goes into a read-only property, NeedsSync. Ignore comes first and wins: an entry someone has chosen to ignore is not pending, whatever its dates or error say. After that, a missing LastSyncDate or a non-empty SyncError makes it pending. Only when both of those are clear do the dates decide, and the entry is pending if EditedAt is later than LastSyncDate. I compute it on every read and do not store it, because a stored flag would be a fifth value to keep in step and the data object would have to carry it.

The nulls need care. EditedAt and LastSyncDate are both nullable, and a greater-than comparison between nullable dates is false when either side is null. For LastSyncDate that would be the wrong answer, since never synced must mean pending, so that case is handled before the comparison. For EditedAt it is the right one: a synced entry with no edit date has nothing newer to send. Equal timestamps also count as settled, because the comparison is strict. For SyncError I use string.IsNullOrEmpty, so code that clears the error with either null or an empty text gets the same result.

A computed property is of little use to a bound screen if nobody announces it, so the four setters have to take part. The simple way is to raise NeedsSync after every one of them, but that would announce a change when there is none, and these setters already make a point of staying silent unless something differs. Instead each setter reads NeedsSync before writing, stores the value, raises its own name as today, and then hands the earlier answer to a small private helper that raises NeedsSync only if the answer is now different.

Take an entry that is not ignored, has no error, was last synced at 09:00 and has an EditedAt of 08:30. Setting EditedAt to 10:00 today raises EditedAt and nothing more, and a listener has to fetch LastSyncDate to learn that the entry is stale. With the new setter NeedsSync is false before the write and true after it, so EditedAt is raised first and NeedsSync second. Moving EditedAt on to 10:15 raises EditedAt alone, because the entry was pending already.

The second case worth following is a sync that completes after an earlier failure. Say SyncError holds "timeout", LastSyncDate is 09:00 and EditedAt is 08:30. NeedsSync is true because of the error. Setting LastSyncDate to 11:00 raises only LastSyncDate, since the error still stands. Clearing SyncError then raises SyncError and NeedsSync, which drops to false. Had the caller cleared the error first, the announcement would come at that step and the date would follow quietly. Either order ends at the same answer, though a listener may see the change at a different moment.

Existing callers should notice very little. RedMineSyncController keeps a list of these entries and builds each from another object, and neither use touches the new member. The four setters still return without any effect for an equal value and still raise their own name after the write. What is new is a possible second notification. SetPropertyChanged probably also marks the entity as modified; if so, that has already happened through the first call, so the second adds no new state. It is still worth checking that nothing downstream counts notifications or treats every announced name as a stored column.

One thing I cannot settle from the values themselves is the clock behind them. DateTime comparison looks at the ticks and ignores whether a value is local or UTC. If EditedAt comes from the remote system in UTC and LastSyncDate is taken locally, an edit shortly after a sync could be missed, or an old one could look new. The setters store whatever they are given, so converting here would be guessing; the place that fills both dates should be checked for using the same basis.

Tests should pin the rule and the announcements separately. For the rule: never synced, error present, edited later, edited at exactly the sync time, no edit date, and each pending case again with Ignore set, which must give false. For the announcements: a crossing from settled to pending raises the setter's own name and then NeedsSync, a change that leaves the answer alone raises only its own name, and assigning an equal value raises nothing. Toggling Ignore deserves both directions, once on a pending entry, where NeedsSync is raised each time, and once on a settled one, where it never is.

@@ -111,7 +111,14 @@
         public DateTime? EditedAt
         {
             get { return data.EditedAt; }
-            set { if (data.EditedAt != value) { data.EditedAt = value; SetPropertyChanged("EditedAt"); }; }
+            set
+            {
+                if (data.EditedAt == value) { return; }
+                bool neededSync = NeedsSync;
+                data.EditedAt = value;
+                SetPropertyChanged("EditedAt");
+                NotifyNeedsSync(neededSync);
+            }
         }
         public DateTime? Date
         {
@@ -166,6 +173,30 @@
         public string PrimeEmployee { get; set; }
         public string SyncStateDescription { get; set; }
 
+        /// <summary>
+        /// True while the entry is still to be synced: it was never synced, carries a sync error, or
+        /// was edited after its last sync. An ignored entry never needs a sync, and a missing
+        /// EditedAt counts as not edited.
+        /// </summary>
+        public bool NeedsSync
+        {
+            get
+            {
+                if (data.Ignore) { return false; }
+                if (!data.LastSyncDate.HasValue || !string.IsNullOrEmpty(data.SyncError)) { return true; }
+                return data.EditedAt > data.LastSyncDate;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters NeedsSync depends on, with its value from before the change, so
+        /// that a notification is raised only when the answer actually differs.
+        /// </summary>
+        private void NotifyNeedsSync(bool before)
+        {
+            if (NeedsSync != before) { SetPropertyChanged("NeedsSync"); }
+        }
+
 
         public int SyncState
         {
@@ -176,19 +207,40 @@
         public bool Ignore
         {
             get { return data.Ignore; }
-            set { if (data.Ignore != value) { data.Ignore = value; SetPropertyChanged("Ignore"); }; }
+            set
+            {
+                if (data.Ignore == value) { return; }
+                bool neededSync = NeedsSync;
+                data.Ignore = value;
+                SetPropertyChanged("Ignore");
+                NotifyNeedsSync(neededSync);
+            }
         }
 
         public string SyncError
         {
             get { return data.SyncError; }
-            set { if (data.SyncError != value) { data.SyncError = value; SetPropertyChanged("SyncError"); }; }
+            set
+            {
+                if (data.SyncError == value) { return; }
+                bool neededSync = NeedsSync;
+                data.SyncError = value;
+                SetPropertyChanged("SyncError");
+                NotifyNeedsSync(neededSync);
+            }
         }
 
         public DateTime? LastSyncDate
         {
             get { return data.LastSyncDate; }
-            set { if (data.LastSyncDate != value) { data.LastSyncDate = value; SetPropertyChanged("LastSyncDate"); }; }
+            set
+            {
+                if (data.LastSyncDate == value) { return; }
+                bool neededSync = NeedsSync;
+                data.LastSyncDate = value;
+                SetPropertyChanged("LastSyncDate");
+                NotifyNeedsSync(neededSync);
+            }
         }
 
 
